The Disengage unlock states its goal (15 kills within 3 seconds of a Disengage hit) in two unrelated spots: the localized description and the server tracker. Tuning one leaves the other wrong. Make the kill goal and window length a single setting that both follow.

The Disengage tracker hard-codes its rules as bare literals. The Damage handler opens a window with `Time.time+3`, and Death grants on `++kills>=15`. Separately, Register builds the player-facing text as a fixed German sentence that repeats "15 Gegner" and "3 Sekunden". Nothing links the two. If someone retunes the window to 4 seconds by editing the `+3`, the game still promises 3 seconds while quietly counting kills up to 4 seconds after a hit. The same drift happens if the kill count changes.

I want one definition of both numbers on the tracker, as public constants. The description should be assembled from them. Constants fit better than a runtime setting because the achievement text is registered once at startup and the thresholds are design values, not player preferences. Putting them on SynthDisengageAchievement keeps them next to the logic that enforces them. SynthUnlocks does not refer to these classes by name yet, but the constants are public, so it can read them from there. I am leaving the other three achievements alone. Their numbers sit in their own classes and can get the same treatment separately if that turns out to be wanted.

With the defaults of 15 and 3f, the description concatenates to exactly the current sentence, because a whole-valued float prints as "3". Nothing changes for players. If someone later picks a fractional window such as 2.5f, the concatenation formats it with the current culture. That gives "2,5" under a German locale, which suits German text. Other behaviour must not move. The expiry comparison in Damage stays `<Time.time`, the inclusive `>=` check in Death stays, and the entry is still removed whether or not the kill counts. The comment about the window restarting at 3 seconds has to name the constant instead, or it would go stale.

Some examples under the defaults. A kill 2.9 seconds after a Disengage hit counts today and still counts. The fifteenth counted kill grants in both cases. If WindowSeconds is set to 4, the same kill at 3.5 seconds now counts, and the description says "4 Sekunden". A test should check that the registered description contains both constant values and that Grant fires exactly at RequiredKills.

@@ -34,7 +34,7 @@
    HookUnlock=Create(HookReward,"SYNTH_HOOK_NAME",SynthIcons.Make(11));
    Text(BoltAchievement,"Synth: Aus dem Schatten","Triff als Synth in einem Run 20-mal mit einem direkten Angriff aus Unsichtbarkeit. Pro Tarnphase zählt höchstens ein erfolgreicher Angriff; Item-Procs zählen nicht.");
    Text(PinAchievement,"Synth: Elitenjäger","Töte als Synth in einem Run 10 Elitegegner.");
-   Text(CloakAchievement,"Synth: Taktischer Rückzug","Besiege als Synth in einem Run 15 Gegner innerhalb von 3 Sekunden, nachdem du sie mit Disengage getroffen hast.");
+   Text(CloakAchievement,"Synth: Taktischer Rückzug","Besiege als Synth in einem Run "+SynthDisengageAchievement.RequiredKills+" Gegner innerhalb von "+SynthDisengageAchievement.WindowSeconds+" Sekunden, nachdem du sie mit Disengage getroffen hast.");
    Text(HookAchievement,"Synth: Wegbereiter","Schließe als Synth in einem Run 3 Teleporter-Events ab. Sei beim vollständigen Aufladen jeweils als Synth am Leben.");
   }
   static UnlockableDef Create(string id,string name,Sprite icon)
@@ -120,6 +120,8 @@
   /// Maps a victim's instance id to the time its Disengage window ends.
   /// </summary>
   int kills;bool granted;readonly Dictionary<int,float>targets=new Dictionary<int,float>();
+  // Goal size and window length; the achievement description is built from these as well.
+  public const int RequiredKills=15;public const float WindowSeconds=3f;
   public override void OnInstall(){base.OnInstall();GlobalEventManager.onServerDamageDealt+=Damage;GlobalEventManager.onCharacterDeathGlobal+=Death;Run.onRunStartGlobal+=Reset;}
   public override void OnUninstall(){GlobalEventManager.onServerDamageDealt-=Damage;GlobalEventManager.onCharacterDeathGlobal-=Death;Run.onRunStartGlobal-=Reset;base.OnUninstall();}
   void Reset(Run run){targets.Clear();kills=0;granted=false;}
@@ -133,8 +135,8 @@
    // enumerated.
    foreach(KeyValuePair<int,float> item in targets)if(item.Value<Time.time)expired.Add(item.Key);
    foreach(int id in expired)targets.Remove(id);
-   // A new hit restarts the victim's window at 3 seconds.
-   targets[r.victimBody.GetInstanceID()]=Time.time+3;
+   // A new hit restarts the victim's window at WindowSeconds.
+   targets[r.victimBody.GetInstanceID()]=Time.time+WindowSeconds;
   }
   void Death(DamageReport r)
   {
@@ -144,7 +146,7 @@
    bool disengaged=Disengage(r)||(targets.TryGetValue(id,out expiry)&&expiry>=Time.time);
    // The entry is dropped whether or not the kill counted.
    targets.Remove(id);
-   if(disengaged&&++kills>=15){granted=true;Grant();}
+   if(disengaged&&++kills>=RequiredKills){granted=true;Grant();}
   }
  }
  public sealed class SynthTeleporterAchievement:BaseServerAchievement
